When a page closes, its view model gets the closing notification, but any asynchronous work it started through the safe-call helpers keeps running. Loads and device calls therefore finish against a page that is gone. If that work fails or is cancelled late, the error is still pushed to the error channel, and the user sees messages for a page they already left.

View models should be able to run asynchronous work that is cancelled automatically when the page closes. That cancellation should not be reported as an error. It must also work even when a derived view model's closing override does not call the base implementation.

Today `BaseViewModel` offers four safe-call helpers. The two synchronous `TryCatch` overloads and the two `TryCatchAsync` overloads run a delegate, catch every exception, and pass it to `_errorChannel.Send`. The generic ones return `default` on failure. Separately, the class implements `IClosable` through a public virtual `OnClosing` with an empty body. According to its comment, the DomainController uses it to pass the page-closing event down to the view model.

These two parts never meet. The async helpers take a `Func<Task>` or a `Func<Task<T?>>` with no way to receive a cancellation signal. The base class also owns nothing that closing could cancel.

A derived view model that starts a network read or a device query with `TryCatchAsync(async () => await LoadAsync())` cannot stop it when the page goes away. The task runs to completion. If it throws, the exception goes to the error channel long after the user has moved on. If the derived class wires in its own `CancellationToken`, the resulting `OperationCanceledException` is also caught by the general `catch (Exception ex)` and reported as if something had gone wrong. `DeviceOfflineViewModel` and `ValidationViewModel` both derive from this class, so the gap is shared by both.

I want the base class to own one `CancellationTokenSource` for the page's lifetime. It gets cancelled when the page closes. Derived classes read its token through a protected `ClosingToken`, and a protected `IsClosed` answers whether closing has already happened. Two new `TryCatchAsync` overloads take `Func<CancellationToken, Task>` and `Func<CancellationToken, Task<T?>>`. They hand the delegate the closing token. They treat an `OperationCanceledException` raised once that token is cancelled as a normal end, not an error: the non-generic one just completes, and the generic one returns `default`. Any other exception still goes to `_errorChannel.Send`, awaited as in the existing async overloads.

Overloads are better than changing the existing `TryCatchAsync` signatures. Every caller today passes parameterless lambdas, and those must keep compiling and behave exactly as now. A zero-parameter lambda cannot convert to a `Func<CancellationToken, ...>`, so adding overloads creates no ambiguity for current code. For a one-parameter lambda that returns `Task<int>`, the generic overload wins over the non-generic one, by the same better-conversion rule that already separates the existing pair.

I also leave the old overloads' handling of `OperationCanceledException` untouched. They do not know which token caused it, so reporting it stays the honest choice there.

The exception filter `when (token.IsCancellationRequested)` is deliberately narrow. If the page is still open and the delegate throws `OperationCanceledException` because of some other token or a timeout, it is still reported, as before. I capture the token in a local before invoking. The filter then checks the same token the delegate received, which keeps the two in step.

The harder question is where the cancellation happens. The obvious place is inside the virtual `OnClosing`. But derived classes override it, and nothing forces them to call `base.OnClosing()`. It has been empty so far, so there was never a reason to. Putting the cancel there would make it silently fail in exactly the view models that already react to closing.

Instead I implement `IClosable.OnClosing` explicitly. It cancels the source and then calls the virtual `OnClosing`. Calls through the interface still reach the overrides, because the explicit method dispatches to the virtual one. The cancel no longer depends on `base` being called. I update the comment on the virtual method to say so.

One consequence: someone calling `OnClosing()` directly on a concrete view model reference, not through `IClosable`, gets the override but no cancellation. The controller probably always goes through the interface, as the existing comment describes, but that still has to be checked. It also relies on derived classes not re-declaring `IClosable` in their own base list. The two known derivations do not.

Cancelling runs any callbacks registered on the token synchronously, and a throwing callback would surface as an `AggregateException` out of `Cancel`. I therefore wrap the cancel in the existing `TryCatch(Action)` so that it goes to the error channel and closing still reaches the virtual method. Closing twice is harmless, since cancelling an already cancelled source does nothing. I do not dispose the source. Disposing would make later reads of `ClosingToken` throw, and a source without timers holds nothing that needs releasing. Work started after closing simply receives an already cancelled token, so well-behaved delegates stop immediately and end quietly.

Two examples. Suppose a derived view model calls `TryCatchAsync(ct => LoadAsync(ct))` with the `Task<T?>` form and the page closes while the load is in flight, so `LoadAsync` throws `OperationCanceledException`. Today that exception would reach the error channel, if the call could be written this way at all. With the new overloads, the filter matches, nothing is sent, and the call returns `default` (null for a reference result). Now suppose the same load fails with a socket error while the page is still open. Both today and afterwards, the exception is awaited through `_errorChannel.Send` and the result is `default`. Only closing-caused cancellation changes behaviour.

Tests should pin down the following:
- Closing through the `IClosable` interface cancels `ClosingToken`, even for a subclass whose `OnClosing` override does not call base.
- The override still runs after the cancel.
- An `OperationCanceledException` thrown after closing reaches neither `Send` nor the caller, and the generic overload returns `default`.
- An `OperationCanceledException` from an unrelated token while the page is open is still sent.
- Ordinary exceptions in both new overloads are still sent.
- A call made after closing gets a token that is already cancelled.
- The existing parameterless-lambda overloads behave exactly as before.

@@ -2,17 +2,34 @@
 using EditorModule.MessageSystem;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConfigurationEditor.Infrastructure.Adapters.ViewModels.Base
 {
     /// <summary>
     /// Base for view models that send exceptions to the error channel instead of letting them
-    /// propagate.
+    /// propagate. Asynchronous work started through the cancellable overloads is cancelled when
+    /// the page closes, and that cancellation is not reported as an error.
     /// </summary>
     internal class BaseViewModel : ObservableObject, IClosable
     {
         protected readonly IErrorChannel _errorChannel;
+
+        /// <summary>
+        /// Источник отмены, срабатывающий при закрытии страницы
+        /// </summary>
+        private readonly CancellationTokenSource _closingCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Токен, отменяемый при закрытии страницы
+        /// </summary>
+        protected CancellationToken ClosingToken => _closingCts.Token;
+
+        /// <summary>
+        /// Закрыта ли страница
+        /// </summary>
+        protected bool IsClosed => _closingCts.IsCancellationRequested;
 
         public BaseViewModel(IErrorChannel errorChannel)
         {
@@ -78,6 +95,28 @@
         }
 
         /// <summary>
+        /// Безопасный вызов для задачи, отменяемой при закрытии страницы
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        protected async Task TryCatchAsync(Func<CancellationToken, Task> action)
+        {
+            var token = _closingCts.Token;
+            try
+            {
+                await action.Invoke(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation caused by closing the page is expected and is not an error.
+            }
+            catch (Exception ex)
+            {
+                await _errorChannel.Send(ex);
+            }
+        }
+
+        /// <summary>
         /// Безопасный вызов для задачи
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -97,11 +136,48 @@
         }
 
         /// <summary>
-        /// Прокидывание события закрытия страницы в DomainController через реализацию интерфейса IClosable
+        /// Безопасный вызов для задачи, отменяемой при закрытии страницы
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        protected async Task<T?> TryCatchAsync<T>(Func<CancellationToken, Task<T?>> action)
+        {
+            var token = _closingCts.Token;
+            try
+            {
+                return await action.Invoke(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation caused by closing the page is expected and is not an error.
+                return default;
+            }
+            catch (Exception ex)
+            {
+                await _errorChannel.Send(ex);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Прокидывание события закрытия страницы в DomainController. Вызывается из реализации
+        /// интерфейса IClosable после отмены ClosingToken, поэтому наследникам не нужно вызывать базовый метод
         /// </summary>
         public virtual void OnClosing()
         {
 
         }
+
+        /// <summary>
+        /// Отмена задач страницы и передача закрытия в OnClosing
+        /// </summary>
+        void IClosable.OnClosing()
+        {
+            // Cancellation happens here rather than in the virtual method so that it does not
+            // depend on overrides calling base.OnClosing().
+            TryCatch(() => _closingCts.Cancel());
+            OnClosing();
+        }
     }
 }
